The menu tree does not reliably reflect the project. A menu listed before its parent is left out, along with everything beneath it, so the tree depends on list order. Parameter entries are also treated as menus that happen to have the same number, so they can be removed, or can colour their parent, because of an unrelated menu.

Every menu whose chain of parents reaches the root should appear, with siblings in list order, and count towards the highest menu ID. Parameters should never be pruned. Only submenus should decide a menu's active or disabled colour, and every submenu branch should be coloured on each pass.

The tree is built from a flat list in which each menu carries a ParentID. The present loop goes through MenuList once and, for each element, calls Nodes.Find for the parent's key. If the result is empty it does continue, and nothing ever returns to that element. The list order therefore acts as a hidden precondition: a parent must come before its children, or the children disappear without any sign.

A small example shows it. Take a root, then menu 5 with ParentID 3, then menu 3 with ParentID 1. Under the present lines menu 5 looks for KEY_3, finds nothing and is skipped. Menu 3 then attaches under KEY_1, and m_MaxMenuID ends at 3. Any parameter whose ParentID is 5 is skipped too, because KEY_5 never exists.

The value of m_MaxMenuID matters beyond the drawing. It is probably used elsewhere to choose the number of a new menu, and if so, a dropped menu leaves its ID looking free. I don't need to change how the maximum is defined: it remains the highest ID among drawn menus. Once menu 5 is drawn, the maximum in the example becomes 5.

The second fault is in the two methods that walk the finished tree. Both cast each child's Tag to int and pass it on as a menu ID. For a node keyed with PAR_, however, that Tag is a ParamID. Menu and parameter numbers are separate series, so parameter 7 ends up being judged by whatever menu 7 is, or by the absence of one.

In RemoveEmptyMenuFromMenuTree this decides whether the parameter survives. A parameter node is a leaf, so its child count is 0, and it stays only if MenuHaveVariables returns true for its number. With parameter 7 under menu 3, the present lines ask about menu 7. Under the new lines the question is never asked and the node stays. Menu 3 then has a child and stays as well.

In DisableMenuWithNoVisibleFromMenuTree the same confusion affects colour. Parameter leaves are added after the menus, and the loop runs from the last child back, so parameters are tested before submenus. One accidental match makes the parent look active and breaks out of the loop before any submenu is examined.

That break has a further cost even with no parameters in the tree. The recursion into a child happens inside the same loop, so when the last child is visible, every earlier sibling's branch goes unvisited. Those branches keep whatever colour they had, which may be left over from an earlier state of the project. I want each call to visit every submenu branch while still skipping further visibility queries at a level once one submenu is known to be visible.

For the order problem, the smallest fix would be to repeat the loop until a pass attaches nothing new. It works, but a child attached on the second pass lands after siblings that come later in the list, so the visible order would still depend on where the parents sit. Sorting MenuList first is worse, since it would reorder project data just to draw it. Instead I group the menus by ParentID once with ToLookup, which keeps list order within each group, and then descend from the root. For a list that already puts parents first and has unique IDs, this produces the same nodes in the same order as today.

Descending recursively needs protection against bad data. A menu that names itself as parent, or two menus that name each other, never hang from the root, so the descent never reaches them and they stay out of the tree, as they do today. Duplicate IDs are the dangerous case: one menu 5 under the root and another menu 5 with ParentID 5 would recurse forever. I therefore descend only the first time an ID is drawn. The second node still appears, but it receives no children.

The record of drawn IDs is a dictionary from MenuID to TreeNode, and it also serves the parameter loop. That loop currently searches the whole tree by string key for every parameter, while a lookup on p.ParentID gives the parent directly. I register all siblings of a level before going into any of them, so a duplicated ID resolves to the shallower node within a branch, much as Nodes.Find does. The dictionary remains local to the draw. FindSelecteNode keeps searching the live tree, because pruning removes nodes and other code may well do so too.

To tell the two kinds of node apart I rely on the key prefix, which is already what ProcedureOnSelectNode does. The two prefixes become constants so that building, selecting and walking share one spelling, with the same strings as before. The test asks whether a node is a parameter rather than whether it is a menu, so a node with any other name is handled as it is now. Selection keeps its Substring comparison and so behaves exactly as today.

The colour rule for a menu that holds only parameters needs a decision. Today its colour depends on the accidental number match. I could evaluate each parameter's own visibility rule, but that would add a new meaning to the colour. I prefer to ignore parameter nodes altogether: such a menu keeps its colour, just as a leaf does when HideParamOnMenuTree keeps parameters out. Colouring then no longer depends on that option.

Not much else has to move. DrawMenuTreeView and DisableMenuWithNoVisibleFromMenuTree keep their signatures, and the latter is called from outside with the first tree node, which still works. The null Dependence normalisation moves along with the node creation, so it still covers every drawn menu and now reaches the ones that used to be skipped. IDs of 1 or less remain excluded, because the root always owns KEY_1. The comments that describe the single pass, the early stop and the testing of every leaf all become false and need rewriting.

A test should load a project with the list order from my example and check that menu 5 sits under menu 3, and that a parameter with ParentID 5 sits under menu 5. It should include a pair of menus that name each other and check that drawing finishes without them. For the walks, it should use a parameter whose number belongs to no menu and check that it survives pruning, and then two sibling branches with the last one visible, checking that the first branch is still coloured. A final check with a parent-first list should confirm that node order does not change.

@@ -1,7 +1,10 @@
 /*
  * Builds the menu tree and the parameter grid from mcxData and keeps them in step. Tree nodes are
  * keyed "KEY_<MenuID>" for menus and "PAR_<ParamID>" for parameters, and each node's Tag holds
- * that ID as an int. The grid holds one header row per run of parameters sharing a ParentID,
+ * that ID as an int. Menu IDs and parameter IDs are separate series that can overlap, so code that
+ * walks the tree must check the key prefix before it uses a Tag as a menu ID. Menus are nested by
+ * ParentID, whatever their order in MenuList.
+ * The grid holds one header row per run of parameters sharing a ParentID,
  * tagged with the negated ParentID, followed by parameter rows tagged with ParamID. Selecting a
  * tree node sets m_SelectedParentID or m_SelectedParamID, which ColorParameterGrid uses to
  * highlight and scroll the grid. The m_ChangeValueGridParameters flag is cleared while rows are
@@ -18,11 +21,16 @@
 {
     public partial class frmOne : Form
     {
-        /// <summary>
-        /// Rebuilds the tree in a single pass over MenuList, then adds parameter leaves, then
-        /// prunes menus left empty. A child is attached only if its parent's node already exists
-        /// when the child is reached. A menu listed before its parent is dropped, and so is every
-        /// descendant that needs it.
+        // Key prefixes of the tree nodes. Both are four characters long, which
+        // ProcedureOnSelectNode relies on.
+        private const string TREE_KEY_MENU = "KEY_";
+        private const string TREE_KEY_PARAM = "PAR_";
+
+        /// <summary>
+        /// Rebuilds the tree from the root down, then adds parameter leaves, then prunes menus left
+        /// empty. The position of a menu in MenuList only decides its order among its siblings, so
+        /// a menu may be listed before its parent. A menu is left out only when its chain of
+        /// parents does not reach the root, because a parent is missing or the chain is a loop.
         /// </summary>
         private void DrawMenuTreeView()
         {
@@ -31,11 +39,15 @@
 
             // The root always gets key KEY_1 and Tag 1, whatever MenuList[0].MenuID is. MenuList
             // must be non-empty or this index throws.
-            TreeNode tn1 = treeViewMenu.Nodes.Add("KEY_1", mcxData.MenuList[0].Description, 10, 10);
+            TreeNode tn1 = treeViewMenu.Nodes.Add(TREE_KEY_MENU + "1", mcxData.MenuList[0].Description, 10, 10);
             tn1.NodeFont = TColorTheme.ColorTheme.TreeMenuFont;
             tn1.Tag = 1;
 
-            TreeNode[] treeNodeVector;
+            // The node that receives the children of each drawn menu, by MenuID. It is valid only
+            // until the pruning at the end, so it is not kept after this method.
+            Dictionary<int, TreeNode> menuNodes = new Dictionary<int, TreeNode>();
+            menuNodes.Add(1, tn1);
+
             TreeNode tn3 = null;
             string keyTemp = string.Empty;
 
@@ -43,37 +55,13 @@
             // drawn.
             m_MaxMenuID = 1;
 
-            foreach (MenuElement m in mcxData.MenuList)
-            {
-                // IDs of 1 or less are skipped because the root is already drawn, and no menu may
-                // reuse that key.
-                if (m.MenuID > 1)
-                {
-                    // Searches the whole tree. When several nodes share a key, the first one found
-                    // becomes the parent.
-                    treeNodeVector = treeViewMenu.Nodes.Find("KEY_" + m.ParentID.ToString(), true);
-
-                    if (treeNodeVector.Length == 0)
-                        continue;
-
-                    tn1 = treeNodeVector[0];
-
-                    keyTemp = "KEY_" + m.MenuID.ToString();
-
-                    tn3 = tn1.Nodes.Add(keyTemp, m.Label + " - " + m.Description, 11, 11);
-                    tn3.NodeFont = TColorTheme.ColorTheme.TreeMenuFont;
-                    tn3.Tag = m.MenuID;
-                    tn3.ToolTipText = "Level: " + m.Level.ToString();
-
-                    // Normalizes the stored menu element itself, not just the node, so later
-                    // readers of Dependence never see null.
-                    if (m.Dependence == null)
-                        m.Dependence = string.Empty;
-
-                    if (m.MenuID > m_MaxMenuID)
-                        m_MaxMenuID = m.MenuID;
-                }
-            }
+            // IDs of 1 or less are skipped because the root is already drawn, and no menu may
+            // reuse that key. The lookup keeps the order of MenuList within each parent.
+            ILookup<int, MenuElement> childMenus = mcxData.MenuList
+                .Where(m => m.MenuID > 1)
+                .ToLookup(m => m.ParentID);
+
+            DrawChildMenus(1, childMenus, menuNodes);
 
             treeViewMenu.Nodes[0].Expand();
 
@@ -88,17 +76,13 @@
                     if (Program.HideStatusVar && ptemp.StatusVarSelected)
                         continue;
 
-                    // As in the menu loop, a parameter whose parent node is missing is skipped.
-                    treeNodeVector = treeViewMenu.Nodes.Find("KEY_" + p.ParentID.ToString(), true);
-
-                    if (treeNodeVector.Length == 0)
+                    // A parameter whose parent menu was not drawn is skipped.
+                    if (!menuNodes.TryGetValue(p.ParentID, out tn1))
                         continue;
 
-                    tn1 = treeNodeVector[0];
-
-                    // The four-character prefix is what ProcedureOnSelectNode checks to tell
-                    // parameter nodes from menu nodes.
-                    keyTemp = "PAR_" + p.ParamID.ToString();
+                    // The four-character prefix is what ProcedureOnSelectNode and the methods that
+                    // walk the tree check to tell parameter nodes from menu nodes.
+                    keyTemp = TREE_KEY_PARAM + p.ParamID.ToString();
 
                     // Linked parameters use image 13 and the linked parameter's text. All others
                     // use image 12 and their own text.
@@ -126,31 +110,80 @@
         }
 
         /// <summary>
-        /// Walks the children from last to first, recursing into each one before testing its Tag
-        /// with IsMenuVisible. It stops at the first visible child, so earlier children's subtrees
-        /// are not visited on that call. A node with children is colored active if a visible child
-        /// was found and disabled otherwise. A leaf keeps its color.
+        /// Adds the menus whose ParentID is parentID under that menu's node, then does the same for
+        /// each of them. parentID must already be in menuNodes. All siblings are added before any
+        /// of them is descended into, so they follow the order of MenuList.
+        /// </summary>
+        private void DrawChildMenus(int parentID, ILookup<int, MenuElement> childMenus, Dictionary<int, TreeNode> menuNodes)
+        {
+            TreeNode parentNode = menuNodes[parentID];
+            List<int> newMenuIDs = new List<int>();
+
+            // A parent without children gives an empty sequence.
+            foreach (MenuElement m in childMenus[parentID])
+            {
+                TreeNode tn = parentNode.Nodes.Add(TREE_KEY_MENU + m.MenuID.ToString(), m.Label + " - " + m.Description, 11, 11);
+                tn.NodeFont = TColorTheme.ColorTheme.TreeMenuFont;
+                tn.Tag = m.MenuID;
+                tn.ToolTipText = "Level: " + m.Level.ToString();
+
+                // Normalizes the stored menu element itself, not just the node, so later
+                // readers of Dependence never see null.
+                if (m.Dependence == null)
+                    m.Dependence = string.Empty;
+
+                if (m.MenuID > m_MaxMenuID)
+                    m_MaxMenuID = m.MenuID;
+
+                // When several menus share an ID, only the first one drawn receives the children.
+                // This also ends the recursion if a duplicate sits below its own ID.
+                if (!menuNodes.ContainsKey(m.MenuID))
+                {
+                    menuNodes.Add(m.MenuID, tn);
+                    newMenuIDs.Add(m.MenuID);
+                }
+            }
+
+            foreach (int menuID in newMenuIDs)
+                DrawChildMenus(menuID, childMenus, menuNodes);
+        }
+
+        /// <summary>
+        /// True for a node that stands for a parameter. Its Tag is a ParamID and must not be used
+        /// as a menu ID.
+        /// </summary>
+        private static bool IsParameterNode(TreeNode node)
+        {
+            return node.Name.StartsWith(TREE_KEY_PARAM, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Visits every submenu below node and colors each menu that has submenus: active if
+        /// IsMenuVisible holds for at least one of them, disabled otherwise. Parameter nodes are
+        /// ignored, so a menu that holds only parameters keeps its color, just as it does as a leaf
+        /// when Program.HideParamOnMenuTree keeps the parameters out of the tree.
         /// </summary>
         private void DisableMenuWithNoVisibleFromMenuTree(TreeNode node)
         {
-            int countNodes = node.Nodes.Count;
-            // If the loop ends without a break, vis holds the result for child 0, which was false.
-            // It stays true only for a leaf, where it is not used.
-            bool vis = true;
-
-            for(int i=node.Nodes.Count-1;i>=0;i--)
-            {
-                DisableMenuWithNoVisibleFromMenuTree(node.Nodes[i]);
-
-                int idmenu = (int)node.Nodes[i].Tag;
-                vis = UsefulFunctions.IsMenuVisible(mcxData, idmenu);
-                if (vis)
-                {
-                    break;
-                }
-            }
-
-            if (countNodes > 0)
+            bool hasSubMenu = false;
+            bool vis = false;
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (IsParameterNode(child))
+                    continue;
+
+                hasSubMenu = true;
+
+                // Always descends, even when a visible submenu is already known, so that no branch
+                // keeps an outdated color.
+                DisableMenuWithNoVisibleFromMenuTree(child);
+
+                if (!vis)
+                    vis = UsefulFunctions.IsMenuVisible(mcxData, (int)child.Tag);
+            }
+
+            if (hasSubMenu)
             {
                 if (vis)
                     node.ForeColor = TColorTheme.ColorTheme.TreeMenuActiveItemColor;
@@ -162,18 +195,24 @@
         /// <summary>
         /// Prunes post-order and from the last child back, so RemoveAt never shifts an index still
         /// to be visited. Because children are pruned first, a menu whose children all got removed
-        /// becomes a leaf and can be removed in the same pass. Every leaf, menu or parameter, is
-        /// tested with its own Tag.
+        /// becomes a leaf and can be removed in the same pass. Parameter nodes are never removed,
+        /// so a menu that shows at least one parameter always stays.
         /// </summary>
         private void RemoveEmptyMenuFromMenuTree(TreeNode node)
         {
             for (int i = node.Nodes.Count - 1; i >= 0; i--)
             {
-                RemoveEmptyMenuFromMenuTree(node.Nodes[i]);
-
-                int idmenu = (int)node.Nodes[i].Tag;
-
-                if ((node.Nodes[i].Nodes.Count == 0) && !UsefulFunctions.MenuHaveVariables(mcxData, idmenu))
+                TreeNode child = node.Nodes[i];
+
+                // MenuHaveVariables expects a menu ID, which a parameter node does not have.
+                if (IsParameterNode(child))
+                    continue;
+
+                RemoveEmptyMenuFromMenuTree(child);
+
+                int idmenu = (int)child.Tag;
+
+                if ((child.Nodes.Count == 0) && !UsefulFunctions.MenuHaveVariables(mcxData, idmenu))
                         node.Nodes.RemoveAt(i);
             }
         }
@@ -184,7 +223,7 @@
         /// </summary>
         private TreeNode FindSelecteNode(int keyID)
         {
-            TreeNode[] treeNodeVector = treeViewMenu.Nodes.Find("KEY_" + keyID.ToString(), true);
+            TreeNode[] treeNodeVector = treeViewMenu.Nodes.Find(TREE_KEY_MENU + keyID.ToString(), true);
 
             TreeNode tn1;
             if (treeNodeVector != null && treeNodeVector.Length > 0)
@@ -204,7 +243,7 @@
             var selNode = treeViewMenu.SelectedNode;
             if (selNode == null)
                 return;
-            if (selNode.Name.Substring(0, 4) == "KEY_")
+            if (selNode.Name.Substring(0, 4) == TREE_KEY_MENU)
             {
                 // In online mode this first refreshes the grid data. Only when the connection is
                 // ONLINE_IDLE does it also request a read of the returned parameter list.
@@ -225,7 +264,7 @@
 
                 return;
             }
-            else if (selNode.Name.Substring(0, 4) == "PAR_")
+            else if (selNode.Name.Substring(0, 4) == TREE_KEY_PARAM)
             {
                 // Mode 1 derives the group from the parameter, highlights it and selects the
                 // parameter's own row.
